A dialogue zone currently reacts to the player only through its own indicator object, the info icon tint and the dialogue hand-off. Nothing else in the scene can respond when a zone is first visited, when its dialogue starts, or when the zone is reset. Designers cannot, for example, open a door, start a sound or advance a tutorial step. Zones created at runtime from code are affected too. I want a zone to announce those three moments so Inspector wiring or code can react. Each announcement should fire only when the moment really happens, and existing behaviour should stay the same.

Today `OnTriggerEnter` filters out non-player colliders and calls `MarkVisitedRuntime`. It then checks the data, the zone ID and the play-once rule. Finally it calls `system?.TriggerZoneDialogue(zoneID, dialogueData, !playOnce)`. `MarkVisitedRuntime` sets `hasVisitedRuntime` and refreshes the visuals, and `ResetZoneState` clears both the system's record and the local flag. All three are meaningful moments, but the only outputs are the indicator, the sprite colour and the hand-off. Nothing outside the class can observe them. Zones are also built in code with `AddComponent<DialogueZone>()`, so whatever I expose has to work from code as well as from the Inspector.

I'll add three serialized `UnityEvent` fields: `onFirstVisit`, `onDialogueTriggered` and `onZoneReset`. I'll also add read-only properties that return them, plus `HasVisited` for the local flag. UnityEvent fits a MonoBehaviour that designers configure in the Inspector, and the same instance can be subscribed to from code through the property. A C# event would suit code but be invisible in the Inspector. Sending messages through `RobotGuideSystem` would push per-zone scene wiring into a singleton that only tracks play state.

The field initializers (`= new UnityEvent()`) mean a component created with `AddComponent` has non-null events straight away. The invocations still use `?.` to match the file's defensive style.

Each event must fire exactly where its moment happens. `onFirstVisit` goes after `RefreshVisitVisuals()` inside `MarkVisitedRuntime`, past the early return. It therefore fires once per run, and again after a reset, because `ResetZoneState` sets `hasVisitedRuntime = false`. Since `MarkVisitedRuntime` runs before the `dialogueData` null check and the zone ID check, the event fires even when no dialogue follows. This matches how the visuals behave already.

`onDialogueTriggered` is where the current null-conditional call gets in the way. `system?.TriggerZoneDialogue(...)` silently does nothing without a guide system, and an event placed after it would then report a dialogue that never started. I'll replace it with an explicit `if (system == null) return;` followed by the plain call and the invoke.

The null-system path keeps its current behaviour. `lastTriggerTime` is still set and the debug log still prints before the return, exactly as now, and no dialogue plays. The comment near `hasPlayedBefore` still talks about "the null-conditional call below", so I'll reword it to describe the early return and the event that is skipped.

`onZoneReset` fires at the end of `ResetZoneState`, after the state is cleared, the visuals are refreshed and the existing log line prints. Listeners will therefore see `HasVisited` already false. I'll update that method's summary to say it raises the event. I'll also extend the header comment at the top of the file, because it lists everything the zone drives. The new `using UnityEngine.Events;` sits next to `using UnityEngine;`.

Two examples. Take a fresh zone with `playOnce` true, a guide system present and the dialogue not yet played. Today the player's entry hides the indicator, tints the icon and hands off the dialogue. Afterwards the indicator is hidden and the icon tinted, then `onFirstVisit` fires, then the dialogue is handed off and `onDialogueTriggered` fires. On a second entry past the 0.5 s cooldown, `MarkVisitedRuntime` returns early and `hasPlayedBefore` is true, so nothing fires, now or later. With `playOnce` false, the second entry gives only `onDialogueTriggered`. With no `RobotGuideSystem` instance, a first entry fires `onFirstVisit` but not `onDialogueTriggered`.

Tests should cover those cases. They should check that `onFirstVisit` fires once across repeated entries and again after `ResetZoneState`. They should check that `onDialogueTriggered` stays silent when the cooldown, the play-once rule or the zone ID mismatch rejects an entry, and when no system exists. They should check that `onZoneReset` fires with `HasVisited` already false. Re-entrancy needs one thought: if a listener calls `ResetZoneState` from inside `onFirstVisit`, the flag is simply cleared again. This is harmless because the invoke is the last statement in `MarkVisitedRuntime`.

@@ -4,11 +4,13 @@
  * its dialogue. The visited flag drives an indicator object and the info icon's tint, and the
  * icon's authored color is captured in Awake so a reset can restore it. Whether the dialogue has
  * already played is tracked by RobotGuideSystem, not here, and HasPlayed and ResetZoneState both
- * go through it.
+ * go through it. Scene-side reactions can hook three events: the first visit of the run, the
+ * hand-off of the dialogue to the guide system, and a reset of the zone.
  */
 using HurricaneVR.Framework.Core;
 
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ELSALIA.RobotGuideSystem
 {
@@ -33,6 +35,13 @@
         [SerializeField] private Color visitedInfoIconColor = Color.gray;
         [SerializeField]
         private bool debugMode;
+
+        [Tooltip("Invoked when the player first enters this zone in the current run (again after ResetZoneState).")]
+        [SerializeField] private UnityEvent onFirstVisit = new UnityEvent();
+        [Tooltip("Invoked after this zone has handed its dialogue to the RobotGuideSystem.")]
+        [SerializeField] private UnityEvent onDialogueTriggered = new UnityEvent();
+        [Tooltip("Invoked after ResetZoneState has cleared this zone's state.")]
+        [SerializeField] private UnityEvent onZoneReset = new UnityEvent();
         
         [Tooltip("Minimum interval between trigger attempts (seconds).")]
         [SerializeField] private float triggerCooldown = 0.5f;
@@ -95,8 +104,8 @@
             }
 
             var system = RobotGuideSystem.Instance;
-            // With no guide system, this stays false and the null-conditional call below does
-            // nothing, so no dialogue plays.
+            // With no guide system, this stays false and the early return below skips the call,
+            // so no dialogue plays and onDialogueTriggered does not fire.
             var hasPlayedBefore = system != null && system.HasZoneDialoguePlayed(zoneID);
             
             // Check if already triggered (if playOnce is true)
@@ -115,7 +124,13 @@
             }
             
             // Trigger dialogue
-            system?.TriggerZoneDialogue(zoneID, dialogueData, !playOnce);
+            if (system == null)
+            {
+                return;
+            }
+
+            system.TriggerZoneDialogue(zoneID, dialogueData, !playOnce);
+            onDialogueTriggered?.Invoke();
         }
         
         public DialogueZoneID ZoneID => zoneID;
@@ -124,10 +139,18 @@
         /// </summary>
         public bool HasPlayed => RobotGuideSystem.Instance != null && RobotGuideSystem.Instance.HasZoneDialoguePlayed(zoneID);
         public bool PlayOnce => playOnce;
+        /// <summary>
+        /// True once the player has entered this zone in the current run, until ResetZoneState.
+        /// </summary>
+        public bool HasVisited => hasVisitedRuntime;
+        /// <summary>Fired on the first entry of the run, and again after a reset.</summary>
+        public UnityEvent OnFirstVisit => onFirstVisit;
+        public UnityEvent OnDialogueTriggered => onDialogueTriggered;
+        public UnityEvent OnZoneReset => onZoneReset;
 
         /// <summary>
         /// Clears both the system's play record and the local visit flag, which restores the
-        /// indicator and the captured icon color.
+        /// indicator and the captured icon color, then raises onZoneReset.
         /// </summary>
         public void ResetZoneState()
         {
@@ -135,6 +158,7 @@
             hasVisitedRuntime = false;
             RefreshVisitVisuals();
             Debug.Log($"[DialogueZone] {name} state reset.", this);
+            onZoneReset?.Invoke();
         }
 
         private void MarkVisitedRuntime()
@@ -146,6 +170,7 @@
 
             hasVisitedRuntime = true;
             RefreshVisitVisuals();
+            onFirstVisit?.Invoke();
         }
 
         private void RefreshVisitVisuals()
